Clicking a column header in the list view sorts the rows, and a second click on the same column reverses the order. The header never shows which column is sorted or in which direction, so the only way to tell is to read the rows. This is a problem for the speed and connection lists, where the sort order is also restored from saved settings. The header of the sorted column should show the usual arrow, up for ascending and down for descending. The arrow should follow every click, and the header text must not run under it. Apps should be able to hide the arrow or change its colour.

The control draws its own column headers in OnDrawColumnHeader. It fills the header rectangle with a vertical gradient, draws a one-pixel splitter line just inside the right edge, and renders the header text inset by four pixels on each side. The text is vertically centred, ends in an ellipsis when it is too long, and is right-aligned only when the column itself is right-aligned. Sorting happens in OnColumnClick. If ListViewItemSorter is a ListViewItemComparer, a click on the column it already sorts by flips Order between Ascending and Descending. A click on any other column switches Column to that one and resets Order to Ascending. Sort() then reorders the rows.

The sort state therefore lives in the comparer and nowhere else. Nothing in the header drawing reads it, so every header looks the same whether or not it is the sort key. The stock ListView shows sort arrows only through its own header painting, and this control replaces that painting completely. The gap comes from the owner drawing itself, so the fix belongs in the same drawing code.

I want the drawing to read the comparer directly rather than keep a second copy of the sort state in the control. Two things point that way. The comparer can be assigned from outside: the program builds a ListViewItemComparer from saved configuration and assigns it to ListViewItemSorter, then later reads comparer.Column and comparer.Order back to save them. If the control tracked sort state in its own fields, that assignment path would leave the arrow wrong until the first click. Reading the comparer at paint time makes the arrow correct from the first paint, whatever way the comparer arrived. A small private helper takes a column index and returns its sort order. It returns SortOrder.None when the arrow is switched off, when there is no ListViewItemComparer, or when the comparer sorts by a different column. Otherwise it returns comparer.Order, which may itself be None, and None then simply means no arrow.

The arrow needs space inside the header. Today the text rectangle is rect.X + 4 wide by rect.Width - 8. For the sorted column I reserve a 16-pixel slot at the right, so the text rectangle becomes rect.Width - 8 - 16. The arrow is centred in a box from rect.Right - 20 to rect.Right - 4, which keeps it clear of the splitter line at rect.Right - 1. Shrinking the text rectangle works for both alignments. Left-aligned text gets its ellipsis earlier, and right-aligned text ends at the slot instead of sliding under the arrow. I take the space only for the sorted column, so every other header keeps exactly the text rectangle it has today.

Narrow columns need a guard. I reserve the slot only when rect.Width is greater than 24, which is the 16-pixel slot plus the 8 pixels of existing padding. That leaves a text rectangle of at least one pixel. For a column 80 pixels wide sorted ascending, the text rectangle currently starts at X + 4 and is 72 wide. With the change it is 56 wide and the up arrow sits centred near rect.Right - 12. For a column 20 pixels wide that is the sort key, the condition fails and no space is reserved. The text rectangle stays 12 wide as now, and no arrow is drawn, because a cramped arrow over clipped text helps nobody.

I draw the arrow as a filled triangle in a helper that takes the graphics, the slot rectangle and the order. Ascending points up and descending points down, following the usual Windows convention. The triangle is eight pixels wide and four tall, centred in the slot. I switch the graphics to anti-aliasing only for this fill and restore the previous SmoothingMode afterwards, so the rest of the header painting and the default item drawing are unaffected. SmoothingMode comes from System.Drawing.Drawing2D, which the file already imports for the gradient brush, so no new import is needed.

The other half is repainting. After a click, Sort() reorders the rows, but the header is a separate native child window and does not repaint just because the items moved. The old column's arrow would stay until something else invalidated the header. I call Invalidate(true) right after Sort() in OnColumnClick. The true argument includes child windows, which covers the header, so the previous column loses its arrow and the clicked one gains it in the same repaint. This also repaints the item area, but Sort() has just redrawn that anyway, so nothing is lost.

Apps need two settings. One is a bool that turns the arrow off, defaulting to on because the missing arrow is the thing being fixed. The other is the arrow colour, defaulting to DimGray, which is darker than both the default gradient colours and the gray splitter and stays visible on the program's own header colours. Both setters call Invalidate(true) so the header reflects a change immediately. The designer code only sets the existing colour properties and the selection limits, so both lists pick up the defaults without any change on their side. Setting these properties before the handle exists, as InitializeComponent does, makes the invalidation a harmless no-op.

I considered drawing the arrow only while OnColumnClick is running, or remembering the last clicked column in a field. Both break on an externally assigned comparer, as explained above, and a remembered field would also drift whenever code sets comparer.Column or comparer.Order directly. Tests do exactly that when they set bySpeed.Order = SortOrder.Descending, and the settings-restore path probably does too. Reading the comparer keeps a single source of truth.

A few edge cases follow from reading the comparer. If Columns shrinks so that comparer.Column no longer exists, no header has that index and no arrow appears. This matches the comparer's own fallback to text comparison when the column is out of range. If the sorter is some other IComparer, the helper finds no ListViewItemComparer and draws nothing, just as OnColumnClick does nothing with such a sorter. If Order is SortOrder.None, Compare treats it as ascending, but the header shows no arrow. I think that is the honest display for a comparer that claims no order.

Click behaviour does not change. The flip and reset logic is untouched, the Sort() call stays where it is, and base.OnColumnClick still runs afterwards, so the handler that stores comparer.Order and comparer.Column into the configuration sees the same values as before. The comparer class is not touched at all, so every Compare result the tests check stays the same.

The class summary currently describes only the gradient header and the click-to-sort behaviour. I extend it to say that the sorted column's header carries an arrow showing the direction, so the summary still describes what the control does.

For tests, actual pixels are awkward to assert. The useful pins are the new defaults: the arrow is on and its colour is DimGray on a fresh JcListView. Existing click tests should keep passing unchanged, for example that a click on another column sets comparer.Column to 1 with Ascending order and that a second click gives Descending. A further test can set ShowSortArrow to false and check that clicking still sorts. A header drawing test could render a DrawListViewColumnHeaderEventArgs onto a bitmap and check that a pixel in the arrow slot differs from the gradient for the sorted column and not for the others. That is worth adding only if it stays stable across DPI settings.

The change stays within this file. The fields and constants sit with the other private variables, the two properties sit with the header colour properties, the drawing and the click handler gain a few lines each, and the two helpers go into their own private region after the event handlers.

@@ -9,6 +9,7 @@
     /// <summary>
     /// ListView with a gradient header; a column click sorts by that column through its
     /// ListViewItemComparer, a second click on the same column reverses the order.
+    /// The header of the sorted column shows an arrow, up for ascending and down for descending.
     /// </summary>
     public class JcListView : ListView {
 
@@ -17,6 +18,11 @@
         private Color _headerBeginColor = Color.White;
         private Color _headerEndColor = Color.LightGray;
         private Color _headerSplitterColor = Color.Gray;
+        private Color _headerSortArrowColor = Color.DimGray;
+        private bool _showSortArrow = true;
+
+        private const int SortArrowWidth = 8;
+        private const int SortArrowSpace = 16;
 
         #endregion
 
@@ -35,6 +41,22 @@
         public Color HeaderSplitterColor {
             get { return _headerSplitterColor; }
             set { _headerSplitterColor = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// Color of the arrow marking the sorted column in the header
+        /// </summary>
+        public Color HeaderSortArrowColor {
+            get { return _headerSortArrowColor; }
+            set { _headerSortArrowColor = value; Invalidate(true); }
+        }
+
+        /// <summary>
+        /// Whether the header of the sorted column shows an arrow for the sort order
+        /// </summary>
+        public bool ShowSortArrow {
+            get { return _showSortArrow; }
+            set { _showSortArrow = value; Invalidate(true); }
         }
 
         /// <summary>
@@ -60,9 +82,14 @@
                 using (Pen pen = new Pen(_headerSplitterColor)) {
                     e.Graphics.DrawLine(pen, rect.Right - 1, rect.Top + 2, rect.Right - 1, rect.Bottom - 3);
                 }
-                TextRenderer.DrawText(e.Graphics, e.Header.Text, Font, new Rectangle(rect.X + 4, rect.Y, rect.Width - 8, rect.Height), ForeColor,
+                SortOrder order = GetHeaderSortOrder(e.ColumnIndex);
+                int arrowSpace = order != SortOrder.None && rect.Width > SortArrowSpace + 8 ? SortArrowSpace : 0;
+                TextRenderer.DrawText(e.Graphics, e.Header.Text, Font, new Rectangle(rect.X + 4, rect.Y, rect.Width - 8 - arrowSpace, rect.Height), ForeColor,
                     TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis |
                     (e.Header.TextAlign == HorizontalAlignment.Right ? TextFormatFlags.Right : TextFormatFlags.Left));
+                if (arrowSpace > 0) {
+                    DrawSortArrow(e.Graphics, new Rectangle(rect.Right - 4 - arrowSpace, rect.Y, arrowSpace, rect.Height), order);
+                }
             }
             base.OnDrawColumnHeader(e);
         }
@@ -88,6 +115,8 @@
                     comparer.Order = SortOrder.Ascending;
                 }
                 Sort();
+                // the header is a child window; repaint it so the arrow moves with the sort
+                Invalidate(true);
             }
             base.OnColumnClick(e);
         }
@@ -110,6 +139,51 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Sort order to show in the header of a column; None unless the column is the sort key
+        /// </summary>
+        private SortOrder GetHeaderSortOrder(int column) {
+            if (!_showSortArrow) {
+                return SortOrder.None;
+            }
+            ListViewItemComparer comparer = ListViewItemSorter as ListViewItemComparer;
+            if (comparer == null || comparer.Column != column) {
+                return SortOrder.None;
+            }
+            return comparer.Order;
+        }
+
+        private void DrawSortArrow(Graphics graphics, Rectangle bounds, SortOrder order) {
+            int half = SortArrowWidth / 2;
+            int centerX = bounds.X + bounds.Width / 2;
+            int centerY = bounds.Y + bounds.Height / 2;
+            Point[] points;
+            if (order == SortOrder.Ascending) {
+                points = new Point[] {
+                    new Point(centerX - half, centerY + 2),
+                    new Point(centerX + half, centerY + 2),
+                    new Point(centerX, centerY - 2)
+                };
+            }
+            else {
+                points = new Point[] {
+                    new Point(centerX - half, centerY - 2),
+                    new Point(centerX + half, centerY - 2),
+                    new Point(centerX, centerY + 2)
+                };
+            }
+            SmoothingMode mode = graphics.SmoothingMode;
+            graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            using (Brush brush = new SolidBrush(_headerSortArrowColor)) {
+                graphics.FillPolygon(brush, points);
+            }
+            graphics.SmoothingMode = mode;
+        }
+
+        #endregion
     }
 
     /// <summary>
